An upload bill line holds its quantity only as text and its prices only as line totals. The bill can add up money, but it cannot say how many pieces it covers or what one piece costs, so each consumer has to parse the text itself. Bills should give a total quantity, optionally for a single unit, and lines should give a numeric quantity and unit prices, optionally rounded. A quantity that cannot be read, including one with a comma, must never yield a partial total or a made-up price, and the offending lines should be easy to find. Existing totals and serialized output stay as they are.

The line class stores qty as a string, while DiscountPrice and SalePrice are decimals, documented as 折后总价 and 销售总价, so both are amounts for the whole line. The bill can derive DiscountTotal with a plain Sum because the prices are already numeric. Nothing comparable exists for quantity, and the class comment says outright that qty is kept as text. Any code that wants a piece count or a unit price has to start by parsing a string.

That is where mistakes creep in. Parsing with the machine's culture, treating a blank as zero, or dividing by an unchecked quantity are all easy to do, and two consumers can easily disagree on the same bill. The model owns the text and the amounts, so the model is where one rule for reading them belongs.

Changing qty to a decimal would be the obvious cure, but it is the wrong one here. Code that fills the line assigns a string, and the upload of sales already projects BillDetail into its own detail entries, so a type change could break both sides. It would also lose the original text when that text is bad, which is exactly when somebody needs to see it. I leave qty alone and put a read-only numeric view, QtyValue, next to it.

QtyValue returns a nullable decimal. Null means that the text is blank or not a number, and a real "0" stays 0. Folding the two together would hide missing data behind a legitimate value. decimal.TryParse returns false for a null string, so a line whose qty was never assigned needs no separate check.

I parse with the invariant culture, so "2.5" means two and a half on every machine. The number style matters just as much. NumberStyles.Number permits thousands separators, and under the invariant culture it reads "1,5" as 15, a tenfold error that nobody would notice. NumberStyles.Float has no thousands separators but still accepts surrounding spaces, a sign, a decimal point and an exponent, which a floating-point column turned into text may contain. The price is that "1,000" is refused as well. I prefer reporting it to guessing which meaning was intended.

For the bill I add GetQtyTotal. It returns null as soon as a line it counts has an unreadable quantity. Skipping that line would give a smaller number that looks perfectly valid, and the caller could not tell it from a complete one. A bill without lines gives 0, in keeping with DiscountTotal, whose getter falls back to 0 when BillDetail is null and no value has been assigned.

Adding quantities has a wrinkle that adding money does not: lines carry a unit name, and a sum over boxes and pieces may mean little. I therefore let the caller pass a unit. With null, every line counts. With a name, only lines whose unit is exactly that text count, and lines in other units are passed over before their quantity is looked at, so a bad quantity in another unit does not spoil the answer. I do no trimming or case folding, because whether two spellings are the same unit is not something this class can know.

DiscountTotal keeps its derived sum after the first read. I do not copy that for quantity. Walking the lines is cheap, a kept value would go stale when a line is added or corrected, and correcting a line and asking again is the natural use of this feature. There is no setter either, since nothing suggests that a quantity total arrives from outside. The existing money totals keep their behaviour.

A null total on its own says that something is wrong, not where. GetUnreadableQtyLines returns the affected lines in bill order, so a caller can show their skuNo or skuName and the raw text. It tests the same QtyValue as the total, so the two cannot drift apart: over the whole bill, the total is null exactly when this list has something in it.

Unit prices come from the line amount divided by QtyValue. Both prices share one private helper, so they treat an unreadable quantity and a zero quantity the same way: the answer is null. Division by zero would throw for decimals, and returning the line amount or 0 instead would invent a price. A negative quantity with a negative amount, as a return might carry, divides to a positive unit price and needs no special treatment.

Take a bill with two lines, qty "3" with DiscountPrice 10 and qty "2.5" with DiscountPrice 5. Today, with no total assigned, DiscountTotal gives 15, and the only quantity information is the two strings. With the new members GetQtyTotal gives 5.5, and the discounted unit prices are 3.3333 and so on for the first line and 2 for the second. Now let the second qty be "1,5". DiscountTotal is still 15, GetQtyTotal gives null, the second line is the only one in GetUnreadableQtyLines, and its unit price is null, while the first line still answers as before.

The 10 over 3 case also shows why rounding is left to the caller. Unrounded, the value loses as little as a decimal allows. With two decimals it is 3.33, and three times that is 9.99, not 10. A receiver that recomputes the line from a rounded price will be off by a cent, so the line total should remain the authoritative amount. When decimals is given I round midpoints away from zero, the usual commercial rule, rather than Math.Round's default of rounding to even: an amount of 0.25 over a quantity of 2, rounded to two decimals, gives 0.13 and not 0.12. A decimals value that Math.Round does not accept still raises its own exception.

These models are probably serialized somewhere, so an additional readable property could slip into stored or transmitted JSON. QtyValue therefore carries JsonIgnore, and everything else is a method, which the serializer does not write. The bill class has a view model derived from it. That one gains the bill methods by inheritance and should not need changes, though it still has to be checked that it has no member of the same name. The comment on the line class also needs rewording, because it says that only the two prices feed the parent's totals.

Tests should pin the reading rules first: null, an empty string, "abc", "1,5" and "1,000" give null, while " 3 ", "-2", "2.5" and "1E2" give numbers, also under a culture with a decimal comma. For the bill, they should cover null and empty BillDetail, a bad line making the total null, a bad line in another unit being ignored, and a corrected qty being picked up on the next call. For the lines, they should cover zero quantity, the 3.33 case, the 0.13 midpoint, and serialized output that contains no QtyValue.

@@ -3,6 +3,7 @@
 using RALDALIN.Client.Model.QueryResult;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RALDALIN.Client.Model
@@ -69,6 +70,19 @@
         public List<RaldalinUploadBillDetail> BillDetail { set; get; }
 
         /// <summary>
+        /// 获取数量无法识别的商品明细
+        /// Lines whose qty is blank or not a number, in bill order. The list is empty when every
+        /// quantity can be read or when the bill has no lines.
+        /// </summary>
+        public List<RaldalinUploadBillDetail> GetUnreadableQtyLines()
+        {
+            if (BillDetail == null)
+                return new List<RaldalinUploadBillDetail>();
+
+            return BillDetail.Where(i => !i.QtyValue.HasValue).ToList();
+        }
+
+        /// <summary>
         /// 订单创建时间
         /// </summary>
         public DateTime BillCreateTime { set; get; }
@@ -218,6 +232,40 @@
         }
 
         /// <summary>
+        /// 数量合计
+        /// Unlike DiscountTotal, the sum is worked out on every call, so added or corrected lines
+        /// are always picked up.
+        /// </summary>
+        /// <param name="unit">
+        /// 单位名称. Only lines with exactly this unit are counted; null counts every line.
+        /// </param>
+        /// <returns>
+        /// The summed quantity, 0 when no line is counted, or null when a counted line has a qty
+        /// that cannot be read. GetUnreadableQtyLines names those lines.
+        /// </returns>
+        public decimal? GetQtyTotal(string unit = null)
+        {
+            if (BillDetail == null)
+                return 0;
+
+            decimal total = 0;
+            foreach (var line in BillDetail)
+            {
+                // Checked before the quantity, so a bad qty in another unit does not matter.
+                if (unit != null && line.unit != unit)
+                    continue;
+
+                var lineQty = line.QtyValue;
+                // A partial sum would look like a complete one, so there is no total at all.
+                if (!lineQty.HasValue)
+                    return null;
+
+                total += lineQty.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 座机号码
         /// </summary>
         public string Tel { set; get; }
@@ -229,8 +277,9 @@
     }
 
     /// <summary>
-    /// One line of an upload bill. Only SalePrice and DiscountPrice feed the parent's totals. qty
-    /// is kept as text, not as a number.
+    /// One line of an upload bill. SalePrice and DiscountPrice are amounts for the whole line and
+    /// feed the parent's SaleTotal and DiscountTotal. qty is kept as text; QtyValue reads it as a
+    /// number, which feeds the parent's GetQtyTotal and the unit prices of the line.
     /// </summary>
     public class RaldalinUploadBillDetail
     {
@@ -255,6 +304,23 @@
         public string qty { set; get; }
 
         /// <summary>
+        /// 数量（数值）
+        /// qty read as a number, or null when it is blank or not a number. The decimal separator is
+        /// always a point, whatever the culture of the machine. It is not part of the JSON form.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? QtyValue
+        {
+            get
+            {
+                // Float allows no thousands separators. With them "1,5" would be read as 15.
+                if (decimal.TryParse(qty, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                    return value;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 单位名称
         /// </summary>
         public string unit { set; get; }
@@ -265,9 +331,48 @@
         public decimal DiscountPrice { set; get; }
 
         /// <summary>
+        /// 折后单价
+        /// DiscountPrice divided by the quantity. Null when qty cannot be read or is 0.
+        /// </summary>
+        /// <param name="decimals">Decimal places to round to; null leaves the price unrounded.</param>
+        public decimal? GetDiscountUnitPrice(int? decimals = null)
+        {
+            return GetUnitPrice(DiscountPrice, decimals);
+        }
+
+        /// <summary>
         /// 销售总价
         /// </summary>
         public decimal SalePrice { set; get; }
+
+        /// <summary>
+        /// 销售单价
+        /// SalePrice divided by the quantity. Null when qty cannot be read or is 0.
+        /// </summary>
+        /// <param name="decimals">Decimal places to round to; null leaves the price unrounded.</param>
+        public decimal? GetSaleUnitPrice(int? decimals = null)
+        {
+            return GetUnitPrice(SalePrice, decimals);
+        }
+
+        /// <summary>
+        /// Shared rule of both unit prices. A rounded price times the quantity may differ from the
+        /// line amount, so the line amount stays the one to rely on.
+        /// </summary>
+        private decimal? GetUnitPrice(decimal lineAmount, int? decimals)
+        {
+            var quantity = QtyValue;
+            // Without a usable quantity there is no unit price, not a price of 0.
+            if (!quantity.HasValue || quantity.Value == 0)
+                return null;
+
+            var unitPrice = lineAmount / quantity.Value;
+            if (!decimals.HasValue)
+                return unitPrice;
+
+            // Midpoints go away from zero: 0.125 becomes 0.13 with two decimals.
+            return Math.Round(unitPrice, decimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class RaldalinUpOrderBillConfig
